The asset purchase form can only be narrowed by registration date and registration number. Someone who wants to review the purchases of a single asset group has to pick them out of the whole date range by eye, although every row carries its CodeGoroh. From the grid's right-click menu, let the user limit the list to the group of the current row, and go back to all groups. The choice should combine with the dates and number in the search boxes, and hold for later searches until it is lifted. A row without a group must not offer the limit. Opening the form should load what it loads now.

The search builds its criteria from two inputs. There is a between-criterion on TarikhSabtMiladi, and when txtShomarehSabt holds something, an equality on ShomarehSabt is joined to it with AndCriteria. The result goes to gridBindManager.Service.Criteria and Requery reloads the grid. Nothing on that path knows about CodeGoroh, so there is no way to ask for the purchases of one group.

The number box does not help, because it matches one exact registration number. The dates do not help either, since one period normally mixes groups. The first load in Initialize uses only the between-criterion, so the user starts from a list with every group in it and has no means of cutting it down by group.

I could add a group combo beside the search boxes, but that means changing the form's layout as well, and the user would have to find the code again when a row with the right group is usually already in front of them. Taking the group from the current row needs no new input control. A context menu on gridResult fits that: one entry limits the list to the current row's group, the other lifts the limit. If the grid already has a ContextMenuStrip, I keep it and append to it, so existing entries survive.

The chosen code lives in a form field, filterCodeGoroh, where null means every group. btnSearch_Click reads that field just before it assigns the criteria and joins one more EqualCriteria on CodeGoroh when it is set. Keeping the condition there, rather than having the menu build its own criteria, means there is one place that combines dates, number and group. The menu entries only set the field and then run the same search. One consequence is that dates typed but not yet searched take effect when a menu entry is chosen, exactly as if the search button had been pressed, and I think that is what a user expects.

Take a range of 2010-01-01 to 2012-01-01 with an empty number box and a current row whose CodeGoroh is 3. Today the criteria are just the date range, and rows of groups 1, 2 and 3 all come back. With the limit chosen, the criteria become the date range and CodeGoroh equal to 3, so only group 3 remains. If the user then types 125 in the number box and searches, today's criteria are the range and ShomarehSabt equal to 125; with the limit still on, CodeGoroh equal to 3 is joined as well, so a record 125 in group 2 no longer appears until the limit is lifted.

The edge cases are mostly about the current row. With no ordinary row selected the grid's Row is negative, and I return null before asking for a row at all. A row whose group is empty probably gives DBNull, which I also turn into null. The menu's Opening handler disables the limiting entry whenever that value is null, so an empty group can never be mistaken for a request to show all. The other entry is enabled only while a limit is active, which also tells the user whether one is in force. It stays usable when the limited list turns out empty, because it does not depend on a row.

The menu is set up in the constructor right after InitializeComponent, when gridResult exists, and not in the public Initialize, so calling that method again would not append the entries twice. The constructor keeps its signature, which matters because App holds a static frmKharidAmval field and whatever creates the form should carry on unchanged. The comment in Initialize that equates the first load with a search without a number is true from now on only when no group is chosen either, so it needs that condition added.

A test should pin down that, with no limit chosen, the criteria match today's with and without a number. It should also check that the limit is joined to both, that it survives a second search with other dates, that lifting it restores the full list, and that a row with an empty group leaves the limiting entry disabled. It is also worth checking by hand that the right-click menu appears on this grid control, since I am assuming it honours ContextMenuStrip like any other control.

@@ -1,6 +1,7 @@
 /*
  * Shows tblKHaridAmval records in gridResult, filtered by a range on TarikhSabtMiladi and, when
- * one is typed, by ShomarehSabt. The constructor builds an ascending ShomarehSabt ordering and
+ * one is typed, by ShomarehSabt. The grid's context menu can also limit the list to one CodeGoroh.
+ * The constructor sets up that menu, builds an ascending ShomarehSabt ordering and
  * passes it to Initialize. Initialize widens the date boxes, creates the tblKHaridAmvalBFL
  * service, adds the grid columns and connects the service, grid and navigator through a
  * GridBindManager before the first load. btnSearch_Click later replaces the criteria on that same
@@ -33,10 +34,16 @@
         /// search.
         /// </summary>
         GridBindManager gridBindManager;
+        /// <summary>
+        /// CodeGoroh the list is limited to, or null when every group is shown. The grid's context
+        /// menu changes it and btnSearch_Click adds it to the criteria.
+        /// </summary>
+        object filterCodeGoroh;
 
         public frmKharidAmval()
         {
             InitializeComponent();
+            InitGroupFilterMenu();
             OrderBy orderBy = new OrderBy();
             // This single ascending item is the only ordering. Initialize stores it on the service
             // before any data loads.
@@ -66,7 +73,7 @@
             gridBindManager.Navigator = gridEditor;
             // Uses the Gregorian values of the two boxes, which were just widened. This is the
             // same between-criterion that btnSearch_Click builds, so the first load and a search
-            // with no number give the same filter.
+            // with no number and no chosen group give the same filter.
             Criteria cr = Criteria.BetweenCriteria(tblKHaridAmvalTableBase.TarikhSabtMiladi.ColumnName, txtFromDate.GregorianValue, txtToDate.GregorianValue);
 
             // The Service must be assigned first, because the next line sets Criteria through
@@ -239,11 +246,57 @@
             cr = string.IsNullOrWhiteSpace(txtShomarehSabt.Text) ? cr :
                       Criteria.AndCriteria(cr, Criteria.EqualCriteria(tblKHaridAmvalTableBase.ShomarehSabt.ColumnName, txtShomarehSabt.Text));
 
+            // The group chosen from the grid's menu stays in force until the user lifts it.
+            if (filterCodeGoroh != null)
+                cr = Criteria.AndCriteria(cr, Criteria.EqualCriteria(tblKHaridAmvalTableBase.CodeGoroh.ColumnName, filterCodeGoroh));
+
             // The new criteria replace the old ones on the shared service before Requery, so the
             // reload uses the new filter.
             gridBindManager.Service.Criteria = cr;
 
             gridBindManager.Requery();
+        }
+
+        /// <summary>
+        /// Adds the two group filter entries to the grid's context menu. A menu the grid already
+        /// has is kept and extended.
+        /// </summary>
+        private void InitGroupFilterMenu()
+        {
+            ContextMenuStrip menu = gridResult.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem currentGroupItem = new ToolStripMenuItem("فقط گروه ردیف جاری");
+            ToolStripMenuItem allGroupsItem = new ToolStripMenuItem("همه گروه ها");
+
+            currentGroupItem.Click += (s, args) => ApplyGroupFilter(GetCurrentCodeGoroh());
+            allGroupsItem.Click += (s, args) => ApplyGroupFilter(null);
+            menu.Opening += (s, args) =>
+            {
+                currentGroupItem.Enabled = GetCurrentCodeGoroh() != null;
+                allGroupsItem.Enabled = filterCodeGoroh != null;
+            };
+
+            menu.Items.Add(currentGroupItem);
+            menu.Items.Add(allGroupsItem);
+            gridResult.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Returns the current row's CodeGoroh, or null when there is no such row or it has no group.
+        /// </summary>
+        private object GetCurrentCodeGoroh()
+        {
+            if (gridResult.Row < 0)
+                return null;
+
+            Janus.Windows.GridEX.GridEXRow row = gridResult.GetRow(gridResult.Row);
+            object value = row == null ? null : row.Cells[tblKHaridAmvalTableBase.CodeGoroh.ColumnName].Value;
+            return value == DBNull.Value ? null : value;
+        }
+
+        private void ApplyGroupFilter(object codeGoroh)
+        {
+            filterCodeGoroh = codeGoroh;
+            btnSearch_Click(this, EventArgs.Empty);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
